The cart tests only ever put one product in a cart. So nothing checks that the cart's total adds up over several products, or that changing the quantity of one line leaves the other lines alone. The refusals are only tried on an empty cart, so one that emptied or altered a filled cart would go unnoticed. Please cover a cart holding two different products: its item count and total, raising one line's quantity, and taking that line out. Also check that a refused product leaves a filled cart as it was. Every present check must stay.

The present cart test adds the red sweater with a quantity of two, checks a total of 39.98, finds the line's tag on the cart page, raises it to three and then sets it to zero. Each step is sound, but the cart never holds more than one line. In that situation "the cart" and "the line" are the same thing, and several plausible mistakes in the cart cannot be told from correct behaviour.

Take a total that reads only the most recent line instead of summing them. With two red sweaters, that gives 39.98 and the present check passes. With two red and one blue, the right figures are three items and 39.98 plus 29.99, so 69.97, while the faulty total would say 29.99. Or take an update that ignores the tag and writes the quantity on every line. Today, asking for three gives three items, which is what the test expects. With red at two and blue at one, raising red to three must give four items and 59.97 plus 29.99, so 89.96, where the faulty update would give six items.

The refusal test has a similar gap. The hidden product is asked for by a session whose cart is empty, and the check afterwards is that the cart has no item count. A refusal that threw the whole cart away would satisfy it as well as one that did nothing. Putting two red sweaters in first and repeating both refusals makes the difference show, since the cart must still say two items and 39.98.

I use the red and blue sweaters because the catalogue already holds both, visible to an anonymous visitor, at 19.99 and 29.99. That matters more than it may seem: a further product in the catalogue would shift the counts that other tests probably rely on, all for nothing the cart needs. The quantities I ask for are also within the stock the catalogue should give them, so I do not stray into what happens when stock runs short, which is a separate question.

The new case needs to find lines on the cart page as the existing one does, so I give the tag lookup a small helper that takes the quantity, with the same pattern as before. Two lines can be told apart this way only if their quantities differ, which is why the cart starts with two of one and one of the other. The lookup gives an empty string when no line has the quantity, so the test first asserts that both tags are found and that they differ. Without that, two failed lookups could pass for an answer.

The count and the total come from the same cart-info reply, so a second helper checks them together. I use it in the present test too, where it sharpens things slightly: the first step now also checks the count in cart-info, and the step at three items also checks the total, 59.97. Nothing that test verifies today is lost. An empty cart keeps its own check, because the count is null there and I would rather not assume what the total looks like in that state.

For taking a line out, I set the red line to zero and then read the page afresh. No line may have the quantity three any more, the line with quantity one must still carry the blue tag, and the cart must come down to one item and 29.99. Comparing the tag as well as the figures matters, since it shows that the surviving line is the same one and not one rebuilt under a new tag, which a page still holding the old tag could no longer update.

I leave out adding the same product twice. Whether that merges into one line or makes two is a choice these tests do not reveal, and I do not want to fix it by guesswork. I also take the count after the second product from cart-info and not from the add-to-cart reply, because the present check on that reply, two after adding two, does not say whether it counts the cart or only what was just added.

@@ -107,6 +107,17 @@
 
     static int[] Ids(string json) => JArray.Parse(json).Select(p => (int)p["Id"]).ToArray();
 
+    /// <summary>The tag of the line with this quantity on the cart's page, empty when no line has it.</summary>
+    static string CartLine(string page, int qty) => Regex.Match(page, $"tag=([0-9a-f]{{32}}) value={qty} ").Groups[1].Value;
+
+    /// <summary>Checks the number of items and the total of the session's cart, which is not empty.</summary>
+    static async Task AssertCart(HttpClient client, int nbItems, decimal itemsTotal)
+    {
+      var info = JObject.Parse(await Get(client, "api/cart-info"));
+      Assert.Equal(nbItems, (int)info["NbItems"]);
+      Assert.Equal(itemsTotal, (decimal)info["ItemsTotal"]);
+    }
+
     [Fact]
     public async Task CategoriesGiveTheTreeOfTheCategoriesWithProductsOnline()
     {
@@ -220,17 +231,46 @@
       var added = JObject.Parse(await Get(client, $"api/add-to-cart?idProduct={c.IdRed}&qty=2"));
       Assert.True(IsNull(added["Error"]));
       Assert.Equal(2, (int)added["NbItems"]);
-      Assert.Equal(39.98m, (decimal)JObject.Parse(await Get(client, "api/cart-info"))["ItemsTotal"]);
+      await AssertCart(client, 2, 39.98m);
       // another session has its own cart
       Assert.True(IsNull(JObject.Parse(await Get(program.NewClient(), "api/cart-info"))["NbItems"]));
 
       // the cart as its page shows it (CartUpdate without action), then the quantity of its line changed
-      var line = Regex.Match(await Get(client, "ajax/CartUpdate.ashx"), "tag=([0-9a-f]{32}) value=2 ").Groups[1].Value;
+      var line = CartLine(await Get(client, "ajax/CartUpdate.ashx"), 2);
       Assert.NotEmpty(line);
       Assert.Contains($"tag={line} value=3 ", await Get(client, $"ajax/CartUpdate.ashx?tag={line}&qty=3"));
-      Assert.Equal(3, (int)JObject.Parse(await Get(client, "api/cart-info"))["NbItems"]);
+      await AssertCart(client, 3, 59.97m);
       await Get(client, $"ajax/CartUpdate.ashx?tag={line}&qty=0");
       Assert.True(IsNull(JObject.Parse(await Get(client, "api/cart-info"))["NbItems"]));
+    }
+
+    [Fact]
+    public async Task CartOfSeveralProductsTotalsItsLinesAndCartUpdateChangesOnlyTheLineAsked()
+    {
+      var c = await Made();
+      var client = program.NewClient();
+      await Get(client, $"api/add-to-cart?idProduct={c.IdRed}&qty=2");
+      await Get(client, $"api/add-to-cart?idProduct={c.IdBlue}&qty=1");
+      await AssertCart(client, 3, 69.97m);
+
+      // each product has its own line, found by its quantity
+      var page = await Get(client, "ajax/CartUpdate.ashx");
+      string red = CartLine(page, 2), blue = CartLine(page, 1);
+      Assert.NotEmpty(red);
+      Assert.NotEmpty(blue);
+      Assert.NotEqual(red, blue);
+
+      page = await Get(client, $"ajax/CartUpdate.ashx?tag={red}&qty=3");
+      Assert.Contains($"tag={red} value=3 ", page);
+      Assert.Contains($"tag={blue} value=1 ", page);
+      await AssertCart(client, 4, 89.96m);
+
+      // one line taken out: the other stays
+      await Get(client, $"ajax/CartUpdate.ashx?tag={red}&qty=0");
+      page = await Get(client, "ajax/CartUpdate.ashx");
+      Assert.Empty(CartLine(page, 3));
+      Assert.Equal(blue, CartLine(page, 1));
+      await AssertCart(client, 1, 29.99m);
     }
 
     [Fact]
@@ -246,6 +286,12 @@
       // the product of a customer group, for an anonymous visitor
       Assert.False(IsNull(JObject.Parse(await Get(client, $"api/add-to-cart?idProduct={c.IdGroupOnly}"))["Error"]));
       Assert.True(IsNull(JObject.Parse(await Get(client, "api/cart-info"))["NbItems"]));
+
+      // refused as well when the cart holds something, which stays as it was
+      await Get(client, $"api/add-to-cart?idProduct={c.IdRed}&qty=2");
+      Assert.False((bool)JObject.Parse(await Get(client, "api/add-to-cart?idProduct=999999"))["Success"]);
+      Assert.False(IsNull(JObject.Parse(await Get(client, $"api/add-to-cart?idProduct={c.IdGroupOnly}"))["Error"]));
+      await AssertCart(client, 2, 39.98m);
     }
   }
 }
